When TestCase_AddStep inserts a step and then fails while handling its custom properties, the caller gets an error but the half-finished step stays in the test case. Only failed validation rules remove it. A client that reacts by sending the step again ends up with two. Any failure after the step is inserted should leave no active step behind, and the caller should still receive the error that caused it. That includes the case where removing the step itself goes wrong: validation messages must not be replaced by a removal error. Successful calls stay as they are.

TestCase_AddStep works in two stages. It first calls InsertStep and stores the returned id in remoteTestStep.TestStepId, and then it deals with the custom properties, ending in ArtifactCustomProperty_Save. The step therefore exists before its custom values do, and anything that goes wrong between those two points has to be undone by this method.

Today the undo exists on one path only. If customPropertyValidationMessages holds entries, the method calls MarkStepAsDeleted and throws the validation exception. If something throws instead, for example the save, control goes straight to the catch block, which logs the error, flushes and rethrows. Nothing there knows that a step was inserted, so the step stays in the test case without the custom values that were sent with it.

Take a step with Position 3 for which InsertStep returns 41. If ArtifactCustomProperty_Save throws, the caller gets an exception and has every reason to think nothing was added, yet step 41 is still active. A second attempt inserts another one. With the change, the catch block sees 41 as an incomplete step, marks it as deleted and then rethrows the same exception, so a second attempt starts from a test case without the leftover.

The validation path has a smaller version of the same weakness. MarkStepAsDeleted runs before CreateValidationException, so if the removal throws, that exception goes out and the field messages are lost. With one failed rule and a failing removal, the caller now sees the removal error; afterwards the caller sees the validation error, and the removal error goes to the log. When the removal works, the outcome on this path is the same as before: the step is marked as deleted and the validation exception is thrown.

I want a single place for the undo, and the catch block is the natural one because every failure passes through it. Repeating MarkStepAsDeleted around each call in the second stage would be easy to miss when another call is added. Running the validation before the insert looks attractive, but it would not cover a failing save, and the custom property record is probably tied to the id of the new step anyway. A transaction around both stages would be cleaner in theory, but whether the business components would take part in one still has to be checked, whereas marking a step as deleted is already how this method backs out.

To know whether there is something to undo, I keep a nullable id declared before the try. It is null while the template lookup, the ownership check and the insert run, so a failure in any of them triggers no removal. It takes the new id right after InsertStep returns, and goes back to null once the custom properties are saved. That last reset matters because the exit logging is still inside the try: if that were to throw, a complete step should not be withdrawn. I do not use remoteTestStep.TestStepId for this, since it says that a step was inserted but not whether it is finished.

The removal needs its own try and catch. Without it, an error from MarkStepAsDeleted inside the catch block would replace the original exception, which is exactly what the validation path suffers from now. I log the original error first, then attempt the removal, and log a removal error separately. The bare throw at the end still rethrows the original. The removal uses a new TestCaseManager, because the existing one is local to the try and a fresh instance does not depend on whatever state the failure left. If the removal fails, the step does remain; the log is then the only trace, and I accept that.

A test should make the custom property stage throw after the insert, then check that the same exception reaches the caller and that the test case lists no extra step. A second should send a value that breaks a validation rule and expect the validation fault and no active step, and a third should confirm that a valid step survives. The signature does not change, so hosting SoapService by its type name, as the service tests do, is unaffected. The summary of the method should also state the new guarantee.

@@ -90,7 +90,9 @@
 
 
         /// <summary>
-        /// Adds a new test step to a test case
+        /// Adds a new test step to a test case. If the step is inserted but its custom properties
+        /// cannot be validated or saved, the step is marked as deleted again and the original
+        /// error is returned to the caller.
         /// </summary>
         /// <param name="credentials">The credentials of the user</param>
         /// <param name="remoteTestStep">The new test step</param>
@@ -139,6 +141,10 @@
                 Common.Logger.Flush();
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedCreateTestSteps);
             }
+
+            // Holds the id of the new step while it is inserted but not yet complete. The error
+            // handling below uses it to decide whether there is a step to withdraw.
+            int? incompleteTestStepId = null;
 
             try
             {
@@ -169,6 +175,9 @@
                     remoteTestStep.Description,
                     remoteTestStep.ExpectedResult,
                     remoteTestStep.SampleData);
+
+                // From here until the custom properties are saved, a failure must withdraw the step
+                incompleteTestStepId = remoteTestStep.TestStepId;
 
                 //Now insert any custom properties
                 Business.CustomPropertyManager customPropertyManager = new Business.CustomPropertyManager();
@@ -183,14 +192,16 @@
                 //See if any custom property validations rules failed
                 if (customPropertyValidationMessages != null && customPropertyValidationMessages.Count > 0)
                 {
-                    //Throw the exception if any field-level update rules failed, after marking the new step as deleted
-                    testCaseManager.MarkStepAsDeleted(userId, testCaseId, remoteTestStep.TestStepId.Value);
+                    //Throw the exception if any field-level update rules failed. The catch block marks the new step as deleted
                     throw CreateValidationException(customPropertyValidationMessages);
                 }
 
                 //Now save the custom properties
                 customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty, userId);
 
+                // The step is complete, so it must not be withdrawn any more
+                incompleteTestStepId = null;
+
                 Common.Logger.LogExitingEvent(METHOD_NAME);
                 Common.Logger.Flush();
                 return remoteTestStep;
@@ -198,6 +209,23 @@
             catch (System.Exception exception)
             {
                 Common.Logger.LogErrorEvent(METHOD_NAME, exception);
+
+                //Do not leave a step behind that was inserted but never completed
+                if (incompleteTestStepId.HasValue)
+                {
+                    try
+                    {
+                        Business.TestCaseManager cleanupManager = new Business.TestCaseManager();
+                        cleanupManager.MarkStepAsDeleted(userId, testCaseId, incompleteTestStepId.Value);
+                    }
+                    catch (System.Exception cleanupException)
+                    {
+                        // This is only logged, so that the caller still receives the error that
+                        // caused the step to be withdrawn.
+                        Common.Logger.LogErrorEvent(METHOD_NAME, cleanupException);
+                    }
+                }
+
                 Common.Logger.Flush();
                 throw;
             }
